Choosing a voice for a character currently has no audible effect. `SwitchAudio` records the voice number and `PlayAudio` is called right after it, but `PlayAudio` is empty, so nothing is heard.

Each voice should have a clip that can be set in the inspector. Calling `PlayAudio` should play the clip for the chosen voice once, cutting off the current sound like every other one-shot sound. If a voice has no clip, the current sound must keep playing. Objects set up today, which have no voice clips, must behave exactly as before. Callers also need a way to ask whether a voice has a clip.

The component is a small front end over one AudioSource. Every public Play method follows the same three steps: assign a clip field to `audioSouce.clip`, set `loop`, then call `Play()`. The voice pair does not follow this. `SwitchAudio(int voice)` only stores the number in the public `voice` field, and `PlayAudio()` has an empty body. The character code calls `SwitchAudio(newVoice)` and then `PlayAudio()` back to back. It clearly expects the second call to be heard, but nothing in this class maps a voice number to a sound, so the pair is a no-op.

The missing piece is a mapping from voice index to clip. I want an inspector-assigned `AudioClip[] voiceClips`, next to the other clip fields, and a `PlayAudio` that plays `voiceClips[voice]`. A character can offer several voices, so an array indexed by the same integer that `SwitchAudio` already stores fits better than a fixed set of named fields. The named-field style works for the other sounds because each has exactly one purpose. Voices are a numbered choice, and the existing `int voice` already says so.

I considered giving `SwitchAudio` a clip-index parameter, or making it play immediately. Both would change what current callers get. `SwitchAudio` should stay a pure setter. The caller already follows it with `PlayAudio`, and there may be code that switches a voice without wanting a sound right then. So `SwitchAudio` keeps its body and gains a doc comment saying that it only records the choice.

The voice clip should play once, with `loop` false, like the eat, drink, hurt and interface clips. A voice line is a one-shot event. Leaving `loop` as a walking or gathering clip set it would repeat the line forever. Setting it explicitly keeps `PlayAudio` consistent with the other one-shot methods, which never rely on the previous `loop` value.

The main edge case is an index with nothing to play. The index can be negative, at or past the end of the array, or point at a slot left empty in the inspector. I do not want `PlayAudio` to throw an IndexOutOfRangeException in the first two cases. I also do not want it to assign a null clip and call `Play()` in the third, which would silence whatever was looping without playing anything. The rule I pick is that `PlayAudio` returns before touching the AudioSource when there is no usable clip. A character that is walking on grass and has no clip for its voice keeps the grass loop going. This also keeps existing objects unchanged. Their `voiceClips` is empty, so every `PlayAudio` call stays silent and harmless, exactly as the empty body is today.

To make that check usable by callers, I expose it as a public `HasVoiceClip(int voice)`. It returns true only when the index is at least 0, below the array length, and the entry is not null. The null comparison uses UnityEngine.Object's overloaded equality, so a destroyed or missing asset also counts as empty. `PlayAudio` uses the same method for its guard, so the rule lives in one place. Other code, such as a voice picker in a menu, can grey out voices that have no clip without playing anything.

The array length needs a null-safe accessor. Unity serializes a public array on a MonoBehaviour in a scene or prefab as an empty array, but a component added with AddComponent at runtime may still have the field null. A read-only `VoiceClipCount` property returns 0 for null and the length otherwise. `HasVoiceClip` compares against that, so a null array and an empty array behave the same. I use a plain `get` block rather than an expression-bodied member to match the file's style.

Two examples, assuming `voiceClips` holds three assigned clips. Suppose the caller runs `SwitchAudio(2)` and then `PlayAudio()`. Today `voice` becomes 2 and nothing happens. With the new lines, `HasVoiceClip(2)` sees 2 >= 0, 2 < 3 and a non-null entry, so `audioSouce.clip` becomes `voiceClips[2]`, `loop` becomes false, and the clip plays once, replacing any running loop. Now suppose `SwitchAudio(5)` and `PlayAudio()`. Today nothing happens. With the new lines, 5 < 3 fails, `PlayAudio` returns at once, and the AudioSource keeps whatever clip and loop state it had. `SwitchAudio(-1)` behaves the same way because of the lower bound.

I also add `PlayVoice(int voice)`, which calls `SwitchAudio` and then `PlayAudio`. That is exactly the two-call sequence the character code uses. Having it here means a new caller cannot forget the second call and end up with a stored voice that never sounds. It is defined in terms of the two existing methods, so its behaviour follows directly from theirs, including the silent return for an empty slot.

Both the new members and `PlayAudio` stay `void` or return a simple bool or int, and no existing signature changes. `SwitchAudio(int)` and `PlayAudio()` keep their names and parameter lists. That matters because they might be bound as UnityEvent targets in the inspector, and a changed return type or parameter list would break such a binding silently. The callers that use `BabyEatSound`, `PlayDrinkAudio` and the public field type are untouched.

Two comments become inaccurate and need fixing. The file header lists which clips play once and which loop. It should mention the voice clip chosen by `SwitchAudio` and played by `PlayAudio`, and that an index with no clip leaves the current sound alone. The doc comment on `audioSouce` says the sound methods throw if the GameObject has no AudioSource. That is no longer strictly true of `PlayAudio`, which returns before touching the source when there is no clip. I reword it to say that the methods which reach the source throw. The header's statement that Awake must run before any Play call still holds for every path that actually plays.

The `voice` field also gets a short doc comment saying that it is the index into `voiceClips` chosen by `SwitchAudio`. It is public, so someone may set it directly in the inspector, and the comment tells them what the number means. I keep it a plain field rather than turning it into a property, because other code or serialized data may rely on it being a field.

Not clamping the stored index in `SwitchAudio` is deliberate. If the array is filled later, for example once assets load, a voice chosen earlier becomes playable without being chosen again. Clamping would also change what `voice` reads back for callers that pass out-of-range values today.

A test should check several cases: `PlayAudio` on a component with an empty or null `voiceClips` leaves `audioSouce.clip` and `isPlaying` unchanged. A valid index sets the clip to the array entry with `loop` false and starts playback. An in-range index whose slot is null leaves a running looping clip in place. Negative and too-large indices neither throw nor change the source. `HasVoiceClip` and `VoiceClipCount` should give 0 and false for a null array. `PlayVoice(n)` should leave `voice` equal to n even when nothing plays.

@@ -3,8 +3,9 @@
  * GameObject in Awake. Each Play method swaps in its clip, sets whether it loops, and restarts the
  * source, so any call cuts off whatever was playing before. The walking, caiji, duanzao and sleep
  * clips repeat until replaced, except in PlayCaijiAudioNoLoop. The interface, eat, drink and hurt
- * clips play once. Awake has to run before any Play call, since each of them reads the cached
- * source.
+ * clips play once, and so does the voice clip that PlayAudio picks from voiceClips by the index
+ * last passed to SwitchAudio; an index with no clip leaves the current sound alone. Awake has to
+ * run before any Play call that finds a clip, since each of them reads the cached source.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Cached by Awake from GetComponent; if the GameObject has no AudioSource it stays null and
-    /// the sound methods throw.
+    /// the sound methods that reach it throw.
     /// </summary>
     private AudioSource audioSouce;
     // 采集音效
@@ -39,9 +40,28 @@
 
     public AudioClip taskDoingClip;
 
+    // 语音音效
+    /// <summary>
+    /// One clip per voice; PlayAudio plays the entry at index voice. Entries may be left empty,
+    /// and an empty array simply means there is nothing to play.
+    /// </summary>
+    public AudioClip[] voiceClips;
+
+    /// <summary>
+    /// Index into voiceClips chosen by SwitchAudio.
+    /// </summary>
     public int voice;
 
     /// <summary>
+    /// Number of voice slots assigned in the inspector, counting empty ones; 0 when voiceClips is
+    /// null.
+    /// </summary>
+    public int VoiceClipCount
+    {
+        get { return voiceClips == null ? 0 : voiceClips.Length; }
+    }
+
+    /// <summary>
     /// Plays the same eat clip as PlayEatAudio, so it also interrupts the current sound.
     /// </summary>
     public void BabyEatSound()
@@ -49,13 +69,27 @@
         PlayEatAudio();
     }
 
+    /// <summary>
+    /// Only records which voice to use; nothing plays until PlayAudio is called.
+    /// </summary>
     public void SwitchAudio(int voice)
     {
         this.voice = voice;
     }
 
+    /// <summary>
+    /// Plays the clip in voiceClips at the index last given to SwitchAudio, once, cutting off the
+    /// current sound. If that index has no clip, the current sound keeps playing untouched.
+    /// </summary>
     public void PlayAudio()
     {
+        if (!HasVoiceClip(voice))
+        {
+            return;
+        }
+        audioSouce.clip = voiceClips[voice];
+        audioSouce.loop = false;
+        audioSouce.Play();
     }
 
     private void Awake()
@@ -200,6 +234,24 @@
     }
 
     /// <summary>
+    /// True when voiceClips has a non-empty entry at the given index.
+    /// </summary>
+    public bool HasVoiceClip(int voice)
+    {
+        return voice >= 0 && voice < VoiceClipCount && voiceClips[voice] != null;
+    }
+
+    /// <summary>
+    /// Same as calling SwitchAudio and then PlayAudio: the voice is recorded even when it has no
+    /// clip to play.
+    /// </summary>
+    public void PlayVoice(int voice)
+    {
+        SwitchAudio(voice);
+        PlayAudio();
+    }
+
+    /// <summary>
     /// Only clears the clip reference on the shared source; the next Play method assigns a fresh
     /// clip before playing.
     /// </summary>
